A three-way merge that fails says only that it failed. The caller gets null and cannot tell which part of the ancestor the two sides disagree about, or whether there is one disagreement or ten, so nobody can be pointed at the lines that need a decision.

Callers should be able to ask for every conflicting place when a merge is refused, each as a range of lines in the common ancestor, in ascending order. Changes that run into each other belong in one range. A merge that succeeds reports none. Existing three-argument calls must keep giving exactly the results they give today.

Merge walks two ascending lists of hunks, one for each side against the ancestor. When the next hunk on the left touches the next on the right and the two are not identical, it returns null at once. At that moment it holds both hunks, with their starts and lengths in ancestor lines, and throws that away. The need is therefore not a new analysis. The walk has to keep what it already knows, and it must not stop at the first disagreement, because a person resolving a file wants all of them together.

I add an overload with an out list of start and length pairs, and the three-argument Merge becomes a call to it that discards the list. The folder sync code merges with three strings and relies on that form, so its signature and its text-or-null result have to stay. I considered having Merge write conflict markers into the text, but that would hand back a non-null string for a failed merge, and the present contract uses null for exactly that. Ranges leave the presentation to the caller.

The ranges are in ancestor lines, counted from zero, because that is the one coordinate system both sides share. Hunks already use it for Start and Length, so nothing has to be translated. I do not include each side's replacement lines. A caller that wants them can diff either side against the ancestor and pick the hunks that fall inside the range.

Going on after a conflict needs care. Skipping just the two hunks that collided is wrong, because one long hunk can collide with several on the other side. Take the ancestor lines a, b, c, d, e. Ours changes a to A and c to C, which gives hunks at 0 and 2, each of length 1. Theirs replaces a, b and c with a single X, which is one hunk at 0 of length 3. Today the first pair touches, differs, and the answer is null. If I merely stepped past both, our change at 2 would have no partner left and would pass as clean, although it lies inside the range theirs replaced.

So a conflict becomes a region that grows. It begins at the smaller of the two starts, and a small helper, Absorb, takes the next hunk of one side whenever that hunk starts no later than the region's current end, pushing the end out as needed. The two sides are tried in turn until neither has anything to give. In the example the region starts and ends at 0, our first hunk moves the end to 1, theirs moves it to 3, and then our hunk at 2 is taken as well. The result is null with one conflict, start 0 and length 3.

The bound in Absorb is inclusive, to agree with Touch, which also counts hunks that only meet at an edge. That covers insertions. With the ancestor holding only a, ours appending x and theirs appending y, both hunks start at 1 with length 0. The result is null today and stays null, and the new list holds start 1 and length 0, which reads as a position between lines. The doc comment has to say that a zero length is possible, or a caller will take it for an error.

Independent conflicts stay apart. With the same five lines, if both sides change a and d differently, the present code returns null at the first pair. The new code also returns null but lists (0, 1) and (3, 1). Non-conflicting hunks are still collected along the way, and that work is wasted once a conflict exists. Both diffs are computed before the walk begins, so finishing it should cost little by comparison.

Tests should pin down the chained case giving one range, the two separate conflicts giving two in order, the competing insertions giving a zero length, and identical changes on both sides giving merged text and an empty list. One more should check that the three-argument form returns the same value as the longer one for both a clean and a conflicting input.

@@ -268,7 +268,22 @@
     /// the two sides made changes that touch and are not identical.
     /// </summary>
     public static string? Merge(string baseText, string ours, string theirs)
-    {
+        => Merge(baseText, ours, theirs, out _);
+
+    /// <summary>
+    /// Three-way merge as above, also reporting where it failed.
+    ///
+    /// <para>
+    /// <paramref name="conflicts"/> holds every conflicting range of
+    /// <paramref name="baseText"/>'s lines, counted from zero and in ascending order. It is
+    /// empty exactly when the merge succeeds. A range of length 0 is a position where both
+    /// sides inserted different lines.
+    /// </para>
+    /// </summary>
+    public static string? Merge(string baseText, string ours, string theirs,
+        out List<(int Start, int Length)> conflicts)
+    {
+        conflicts = [];
         var left = Diff(baseText, ours);
         var right = Diff(baseText, theirs);
         var hunks = new List<LineHunk>();
@@ -293,9 +308,15 @@
                     j++;
                     continue;
                 }
-                // Returning null discards the partial merge; nothing is written for a conflicting
-                // pair.
-                return null;
+                // One long hunk can cross several on the other side, so the region grows until
+                // neither side's next hunk touches it. The first pass takes l and r themselves.
+                var start = Math.Min(l.Start, r.Start);
+                var end = start;
+                while (Absorb(left, ref i, ref end) || Absorb(right, ref j, ref end))
+                {
+                }
+                conflicts.Add((start, end - start));
+                continue;
             }
             // On equal starts without touching, the right side goes first.
             if (r is null || (l is not null && l.Start < r.Start))
@@ -309,7 +330,9 @@
                 j++;
             }
         }
-        return Apply(baseText, hunks);
+        // Any conflict discards the partial merge; the hunks that did not conflict are not
+        // applied on their own.
+        return conflicts.Count == 0 ? Apply(baseText, hunks) : null;
     }
 
     /// <summary>
@@ -324,4 +347,20 @@
     /// </summary>
     private static bool Touch(LineHunk a, LineHunk b)
         => a.Start <= b.Start + b.Length && b.Start <= a.Start + a.Length;
+
+    /// <summary>
+    /// Takes the hunk at <paramref name="index"/> into a conflicting region ending at
+    /// <paramref name="end"/> if it starts no later than that, moving both forward. The
+    /// bound is inclusive for the same reason as in <see cref="Touch"/>.
+    /// </summary>
+    private static bool Absorb(List<LineHunk> hunks, ref int index, ref int end)
+    {
+        if (index >= hunks.Count || hunks[index].Start > end)
+        {
+            return false;
+        }
+        end = Math.Max(end, hunks[index].Start + hunks[index].Length);
+        index++;
+        return true;
+    }
 }
